Folder flags arrive from IMAP servers as attribute lists such as (\HasNoChildren \Junk), but nothing in the contracts converts between that text and TFolderFlags. The names don't match: the standard attributes are \Junk, \All and \Flagged, while the flags are Spam, AllMail and Starred. Inbox is signalled by the folder name, and servers use mixed case. Each scanner would otherwise write its own mapping and risk getting it wrong. Provide one shared conversion in both directions, plus simple checks for "can this folder be selected" and "is this a special-use folder".

TFolderFlags is a plain bit-flag enum with eleven members, from HasNoChildren = 1 up to Important = 1024. It has no zero member, and its doc comment already warns that an empty value prints as 0. The member names are clearly taken from IMAP LIST attributes, but the file offers no way to go from the text a server returns to the enum, or back. Since X1ScannableFolder exposes a FolderFlags property of this type, whatever fills that property has to do the translation itself.

That translation is not a simple name match, so leaving it to each caller is risky. The RFC 6154 special-use attributes are \All, \Junk and \Flagged, but the enum calls those AllMail, Spam and Starred. Some servers send the older spellings \AllMail, \Spam and \Starred, plus \Inbox, in XLIST responses. IMAP atoms are case-insensitive, so \NoSelect and \Noselect mean the same thing. \NonExistent implies \Noselect. Finally, INBOX is special by its name, which is also case-insensitive, rather than by an attribute.

The obvious shortcut is Enum.Parse with ignoreCase after stripping the backslash, and I want to avoid it. It fails on \Junk, \All and \Flagged, the very spellings a standards-following server sends. It throws on anything it does not know, such as \Marked or \Subscribed. It also accepts numeric strings like "5" as a valid flag set. A fixed lookup table is explicit about every accepted spelling and simply skips the rest.

I will add a small static class next to the contracts, TFolderFlagsImap, because the enum lives in this file and every consumer of the contracts can reach it. A case-insensitive Dictionary keyed by the attribute text, backslash included, maps each accepted spelling to its flag. Both spellings point to the same bit: \All and \AllMail to AllMail, \Junk and \Spam to Spam, \Flagged and \Starred to Starred, and \NonExistent to Noselect. The key keeps its backslash because that is how the token appears in the LIST response, so there is nothing to strip or re-add.

Parse takes the attribute text and the folder name. It trims the text and removes one pair of surrounding parentheses if both are present. It then splits on whitespace with RemoveEmptyEntries and ORs in each known token. If the folder name equals "INBOX" under an ordinal case-insensitive comparison, it adds Inbox. A null attribute string gives no attribute flags. A null folder name simply never matches, because string.Equals with null returns false. Unknown tokens are ignored rather than rejected, since servers add attributes over time and a scan should not fail because of one.

I check the parentheses by character position rather than with StartsWith and EndsWith, because the string overloads of those compare by culture. Requiring a length of at least two also means that a lone "(" or ")" is left alone instead of turning into a negative-length substring. "()" becomes an empty string, which splits into nothing and yields 0.

Format goes the other way. It walks a fixed array of flag and attribute pairs in flag order and writes the standard spelling for each set bit. The output is wrapped in parentheses so it matches the shape Parse accepts. Bits with no named member, such as 2048, are dropped because there is no attribute to write for them. Where two spellings exist I write the RFC 6154 one: \All, \Junk and \Flagged. Inbox is written as \Inbox, which Parse accepts again, so a round trip keeps the bit even without the folder name.

Take the input (\HasNoChildren \Junk) for a folder named Spam. Today nothing here can read it, and a naive name match drops \Junk because no member is called Junk. With the new code, Parse gives HasNoChildren | Spam, which is 1 | 128 = 129. Format(129) gives back "(\HasNoChildren \Junk)".

A second example is the input (\HasChildren \NoSelect) with the folder name "inbox". Parse gives HasChildren | Noselect | Inbox, which is 8 | 4 | 2 = 14, despite the lowercase name and the mixed-case attribute. Format(14) gives "(\Inbox \Noselect \HasChildren)", ordered by bit value. IsSelectable(14) is false and IsSpecialUse(14) is true.

The two predicates exist because callers should not repeat the bitwise test by hand. The X1FieldFlags comment in this same file shows how easily HasFlag misleads. IsSelectable is true when the Noselect bit is clear. IsSpecialUse is true when any bit of SpecialUse is set. SpecialUse is a const mask covering Inbox, AllMail, Drafts, Sent, Spam, Starred, Trash and Important. It deliberately leaves out the hierarchy bits HasChildren and HasNoChildren, and Noselect, because those describe shape and selectability, not purpose.

I am putting that mask on the helper class rather than adding a composite member to TFolderFlags. A named combination inside a [Flags] enum changes what ToString prints for a value that happens to contain all of those bits. It would also alter the enum as it travels through the data contracts. Both are visible changes to something other code and saved data may depend on. For the same reason I am not adding a None member, so the existing comment about 0 stays true. I only extend that comment to point readers to the new converter.

The file needs System.Collections.Generic for Dictionary and KeyValuePair, and System.Text for StringBuilder. Everything else comes from System, which is already imported. No existing type, member or contract changes, so the IX1SearchManager signature and the FolderFlags property compile exactly as before.

A test should cover several things. It should check that every accepted spelling, in mixed case, parses to the right bit, and that \Archive and \Marked are ignored without error. It should check that null and "()" give 0. It should check that "INBOX" in any case adds Inbox while "INBOX/Sub" does not. It should check that Format(Parse(x)) normalises \Spam to \Junk and \AllMail to \All, and that Format(0) is "()". It should check that an undefined bit such as 2048 is dropped from the output. Finally, it should check that IsSelectable and IsSpecialUse agree with the masks for a few combinations, including a plain HasChildren folder, which is neither special nor unselectable.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 
 namespace X1Service {
     /// <summary>
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// Bit flags that combine with |. There is no zero member, so a value with no flags set has no
-    /// name and prints as 0.
+    /// name and prints as 0. TFolderFlagsImap converts these flags to and from the attribute list
+    /// an IMAP server sends for a folder.
     /// </summary>
     [Flags]
     public enum TFolderFlags {
@@ -168,4 +171,104 @@
         SelectedItemsOnly = 1,
 		SerializationPSA = 2,
     }
+
+    /// <summary>
+    /// Converts between TFolderFlags and the attribute list of an IMAP LIST or XLIST response,
+    /// such as (\HasNoChildren \Sent). Standard and older non-standard spellings of the same
+    /// attribute map to the same flag; attributes with no matching flag are ignored.
+    /// </summary>
+    public static class TFolderFlagsImap {
+        /// <summary>
+        /// Every flag that marks a folder with a special use rather than its place in the hierarchy.
+        /// </summary>
+        public const TFolderFlags SpecialUse = TFolderFlags.Inbox | TFolderFlags.AllMail | TFolderFlags.Drafts |
+            TFolderFlags.Sent | TFolderFlags.Spam | TFolderFlags.Starred | TFolderFlags.Trash | TFolderFlags.Important;
+
+        static readonly Dictionary<string, TFolderFlags> attributeToFlag =
+            new Dictionary<string, TFolderFlags>(StringComparer.OrdinalIgnoreCase) {
+            { @"\HasNoChildren", TFolderFlags.HasNoChildren },
+            { @"\HasChildren", TFolderFlags.HasChildren },
+            { @"\Noselect", TFolderFlags.Noselect },
+            { @"\NonExistent", TFolderFlags.Noselect },
+            { @"\Inbox", TFolderFlags.Inbox },
+            { @"\All", TFolderFlags.AllMail },
+            { @"\AllMail", TFolderFlags.AllMail },
+            { @"\Drafts", TFolderFlags.Drafts },
+            { @"\Sent", TFolderFlags.Sent },
+            { @"\Junk", TFolderFlags.Spam },
+            { @"\Spam", TFolderFlags.Spam },
+            { @"\Flagged", TFolderFlags.Starred },
+            { @"\Starred", TFolderFlags.Starred },
+            { @"\Trash", TFolderFlags.Trash },
+            { @"\Important", TFolderFlags.Important },
+        };
+
+        /// <summary>
+        /// Attribute written for each flag, in flag order. Where several spellings exist, the
+        /// standard one is written.
+        /// </summary>
+        static readonly KeyValuePair<TFolderFlags, string>[] flagToAttribute = {
+            new KeyValuePair<TFolderFlags, string>(TFolderFlags.HasNoChildren, @"\HasNoChildren"),
+            new KeyValuePair<TFolderFlags, string>(TFolderFlags.Inbox, @"\Inbox"),
+            new KeyValuePair<TFolderFlags, string>(TFolderFlags.Noselect, @"\Noselect"),
+            new KeyValuePair<TFolderFlags, string>(TFolderFlags.HasChildren, @"\HasChildren"),
+            new KeyValuePair<TFolderFlags, string>(TFolderFlags.AllMail, @"\All"),
+            new KeyValuePair<TFolderFlags, string>(TFolderFlags.Drafts, @"\Drafts"),
+            new KeyValuePair<TFolderFlags, string>(TFolderFlags.Sent, @"\Sent"),
+            new KeyValuePair<TFolderFlags, string>(TFolderFlags.Spam, @"\Junk"),
+            new KeyValuePair<TFolderFlags, string>(TFolderFlags.Starred, @"\Flagged"),
+            new KeyValuePair<TFolderFlags, string>(TFolderFlags.Trash, @"\Trash"),
+            new KeyValuePair<TFolderFlags, string>(TFolderFlags.Important, @"\Important"),
+        };
+
+        /// <summary>
+        /// Parses an attribute list, with or without its parentheses, and adds Inbox when the
+        /// folder name is INBOX in any case. Null attributes give no attribute flags.
+        /// </summary>
+        public static TFolderFlags Parse(string attributes, string folderName) {
+            TFolderFlags flags = 0;
+            if (attributes != null) {
+                string list = attributes.Trim();
+                if (list.Length >= 2 && list[0] == '(' && list[list.Length - 1] == ')')
+                    list = list.Substring(1, list.Length - 2);
+                foreach (string attribute in list.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                    TFolderFlags flag;
+                    if (attributeToFlag.TryGetValue(attribute, out flag))
+                        flags |= flag;
+                }
+            }
+            if (string.Equals(folderName, "INBOX", StringComparison.OrdinalIgnoreCase))
+                flags |= TFolderFlags.Inbox;
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes the flags as a parenthesised attribute list; bits with no named flag are dropped.
+        /// </summary>
+        public static string Format(TFolderFlags flags) {
+            StringBuilder sb = new StringBuilder("(");
+            foreach (KeyValuePair<TFolderFlags, string> pair in flagToAttribute) {
+                if ((flags & pair.Key) == pair.Key) {
+                    if (sb.Length > 1)
+                        sb.Append(' ');
+                    sb.Append(pair.Value);
+                }
+            }
+            return sb.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// True unless the folder is marked Noselect.
+        /// </summary>
+        public static bool IsSelectable(TFolderFlags flags) {
+            return (flags & TFolderFlags.Noselect) == 0;
+        }
+
+        /// <summary>
+        /// True when any special-use flag is set.
+        /// </summary>
+        public static bool IsSpecialUse(TFolderFlags flags) {
+            return (flags & SpecialUse) != 0;
+        }
+    }
 }
